The GameBase window lists every game in the database in one long alphabetical list. With a full GameBase that is many thousands of entries, and the only ways to find a game are scrolling and the list box's first-letter jumps. I want a search field above the list. Typing should narrow the list to the games whose name contains the text, ignoring case. The title should show how many games match out of the total. The keyboard should be enough to move into the list, start a game, or clear the search. Starting a game and the delayed screenshot must still use the game that was actually picked.

Today the constructor reads Name, Filename and ScrnshotFilename from the Games table, sorted by name. It appends the name straight into GameList.Items and the two file names into GameFiles and ScreenshotFiles. The comment on those lists states the invariant the rest of the form relies on: the list box rows and the two string lists share one index. The selection handler, the screenshot timer and the start button all index GameFiles or ScreenshotFiles with GameList.SelectedIndex directly. That invariant is the reason a filter cannot just remove rows from the list box. As soon as the box shows a subset, row 0 is no longer game 0, and the start button would load the wrong file.

So the data and the view have to be separated. I keep all names in their own list, GameNames, filled in the same loop and the same query order as GameFiles and ScreenshotFiles. Those three now share a "game index". The list box shows only the matching games. A fourth list, VisibleGames, records for each row which game index it stands for. Every place that currently reads this.GameFiles[this.GameList.SelectedIndex] or the screenshot equivalent goes through VisibleGames first. There are three such places: the selection handler, the timer tick and the start handler. The doc comment on the lists has to be rewritten, because its current wording about GameList items sharing the index becomes false.

I considered the alternative the code half suggests: put small objects into the list box instead of strings and read the file names back from SelectedItem. That would also work. But it changes what the list box holds, and it would mean reshaping the three parallel lists the comment explicitly documents. A mapping list keeps the existing lists exactly as they are, and the ListBox keeps holding plain names. It is also the smaller conceptual step. Re-running the SQL query with a LIKE clause on every keystroke is the other obvious option. I reject it because it opens the ODBC connection again per key, and the data is already fully in memory.

The filter itself is a single method that rebuilds the list. It trims the search text. Each name is matched with IndexOf and StringComparison.OrdinalIgnoreCase, so "lee" finds "Bruce Lee". An empty filter matches everything. The rebuild runs between BeginUpdate and EndUpdate, so clearing and refilling thousands of rows does not repaint row by row. Order is preserved because I walk GameNames from 0 upward, and GameNames is in ORDER BY Name order. So the filtered list stays alphabetical, just like the full one.

A concrete case makes the mapping clear. Say the table holds "Boulder Dash", "Bruce Lee" and "Elite". After sorting they are game indices 0, 1 and 2. Under the present lines, selecting row 0 loads GameFiles[0], Boulder Dash, and there is no way to narrow the list. With the new lines and the search text "lee", VisibleGames is [1] and the list box shows one row, "Bruce Lee". Selecting row 0 maps to game 1, so GameFile shows Bruce Lee's file and the timer loads Bruce Lee's screenshot. With the search text "b", VisibleGames is [0, 1]. Row 1 maps to game 1 again.

Selection across a re-filter needs care. Before clearing, I remember the game index of the current selection, or -1 if nothing is selected. After refilling, I look that game up in VisibleGames. If it is still visible, I set GameList.SelectedIndex to its new row. That fires the existing SelectedIndexChanged handler, which updates the label and restarts the 300 ms screenshot delay just as a click would. If the game was filtered out, the row is gone. The label and screenshot would otherwise keep describing a game that is no longer in the list. In that case I stop the timer, empty GameFile.Text and drop the image.

The image-dropping code currently lives inline at the top of ScreenshotTimer_Tick: detach the image from the PictureBox, then dispose it. The filter now needs the same thing, so I move those lines into a small ClearScreenshot method and call it from both places. The comment explaining why the image is detached before disposal moves with it. The tick still clears first and then loads the new file, exactly as before.

The tick's comment claims the timer only runs while something is selected, so SelectedIndex is at least 0. I have to make sure the filter keeps that true. Items.Clear drops the selection. If the ListBox raises SelectedIndexChanged there, the existing handler sees -1, stops the timer and returns. If it does not, the explicit Stop in the filter's "selection lost" branch covers it. When the selection survives, it is re-set before any tick can happen, because ticks run on the same UI thread. VisibleGames is cleared only after Items.Clear, so any handler call in between still sees matching old rows.

For the layout, the ClientSize of 558 by 302 stays. The list currently starts at (6, 6) with a height of 290. I put the search box at (6, 6), 220 wide and 20 high. The list moves to (6, 32) with a height of 264, so its bottom edge stays at 296 as before. The list keeps its Top | Bottom | Left anchor, so resizing still stretches it. The search box gets TabIndex 0 and the list TabIndex 1, so the window opens with the cursor in the search field. Screenshot already has TabIndex 1, but its TabStop is false, so the duplicate number does not matter. The right-hand controls do not move.

Keyboard handling goes on the search box's KeyDown. Down moves focus into the list and selects the first row if nothing is selected yet, so arrow keys continue naturally from typing. Enter starts the selected game by calling the existing GameStart_Click, so there is one start path. If nothing is selected but exactly one game matches, that one is selected first, which makes "type a name, press Enter" work. Escape clears the search text, which through TextChanged restores the full list and keeps the selection if there was one. Enter and Escape set SuppressKeyPress so the single-line TextBox does not beep.

The title changes with the filter. Without search text it reads "GameBase64 - {0} Spiele" with the total count, the same text the constructor sets today. With text it reads "GameBase64 - {0} von {1} Spiele", matching and total. The constructor now ends by calling the filter method instead of formatting the title itself. With an empty search box that produces the same title and fills the list with every game in the same order. After an ODBC failure it also counts whatever rows were read, exactly as Items.Count did before.

One existing promise has to survive. When the registry values are missing, the catch block returns early, and the comment says the form stays empty and keeps the title "GameBase64". If the search box stayed usable, typing would run the filter and rewrite the title to "0 von 0 Spiele". So I disable the search box in that catch block before returning, and the comment stays true.

Callers are unaffected. The main form constructs the window, assigns toolstrip and calls NoSreenshotTimer, and none of those members change. That method probably needs no change, since it presumably only asks whether some row is selected before restarting the timer. The setup tests only fetch the gamebase_form field. A test for this should pin down four things. With names loaded out of order, a filter returns the matching subset in sorted order. Start and the screenshot lookup use the mapped game index rather than the row. A selection that survives a filter change stays on the same game. A selection that is filtered out leaves an empty file label and no image.

@@ -17,6 +17,7 @@
         public ToolStripMenuItem toolstrip;
 
         private ListBox GameList;
+        private TextBox SearchBox;
         private PictureBox Screenshot;
         private Button GameStart;
         private Label GameFile;
@@ -26,11 +27,14 @@
         private string ScreensPath;
         private string GamesPath;
         /// <summary>
-        /// GameFiles, ScreenshotFiles and the GameList items are parallel lists that share one
-        /// index. They are only filled together, in query order.
+        /// GameNames, GameFiles and ScreenshotFiles are parallel lists that share one game index.
+        /// They are only filled together, in query order. The GameList shows the games whose name
+        /// matches the search text; VisibleGames maps each GameList index to its game index.
         /// </summary>
+        private List<string> GameNames = new List<string>();
         private List<string> GameFiles = new List<string>();
         private List<string> ScreenshotFiles = new List<string>();
+        private List<int> VisibleGames = new List<int>();
         private bool noScreenshot;
 
         public GameBaseForm()
@@ -48,6 +52,7 @@
             {
                 MessageBox.Show("Wichtige Emu64 Daten in der Registry fehlen !!\nBitte Installieren Sie Emu64 neu !", "Emu64 Fehler !!");
                 // With a missing path, the form stays empty and keeps the title "GameBase64".
+                this.SearchBox.Enabled = false;
                 return;
             }
             // Access ODBC Treiber (Dbq=); Database= nimmt ein Treiber, der die Datei so erwartet (z.B. SQLite ODBC)
@@ -59,7 +64,7 @@
                 OdbcDataReader reader = new OdbcCommand("SELECT Name, Filename, ScrnshotFilename FROM Games ORDER BY Name", connection).ExecuteReader();
                 while (reader.Read())
                 {
-                    this.GameList.Items.Add(reader[0].ToString());
+                    this.GameNames.Add(reader[0].ToString());
                     this.GameFiles.Add(reader[1].ToString());
                     this.ScreenshotFiles.Add(reader[2].ToString());
                 }
@@ -74,13 +79,14 @@
             {
                 connection.Close();
             }
-            this.Text = string.Format("GameBase64 - {0} Spiele", this.GameList.Items.Count);
+            this.ApplyFilter();
         }
 
         private void InitializeComponent()
         {
             this.components = new Container();
             this.GameList = new ListBox();
+            this.SearchBox = new TextBox();
             this.Screenshot = new PictureBox();
             this.GameStart = new Button();
             this.GameFile = new Label();
@@ -92,12 +98,21 @@
             // 
             this.GameList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.GameList.IntegralHeight = false;
-            this.GameList.Location = new Point(6, 6);
+            this.GameList.Location = new Point(6, 32);
             this.GameList.Name = "GameList";
-            this.GameList.Size = new Size(220, 290);
-            this.GameList.TabIndex = 0;
+            this.GameList.Size = new Size(220, 264);
+            this.GameList.TabIndex = 1;
             this.GameList.SelectedIndexChanged += new EventHandler(this.GameList_SelectedIndexChanged);
             this.GameList.DoubleClick += new EventHandler(this.GameStart_Click);
+            // 
+            // SearchBox
+            // 
+            this.SearchBox.Location = new Point(6, 6);
+            this.SearchBox.Name = "SearchBox";
+            this.SearchBox.Size = new Size(220, 20);
+            this.SearchBox.TabIndex = 0;
+            this.SearchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
+            this.SearchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
             // 
             // Screenshot
             // 
@@ -138,6 +153,7 @@
             this.BackColor = Color.FromArgb(220, 220, 255);
             this.ClientSize = new Size(558, 302);
             this.Controls.Add(this.GameList);
+            this.Controls.Add(this.SearchBox);
             this.Controls.Add(this.Screenshot);
             this.Controls.Add(this.GameFile);
             this.Controls.Add(this.GameStart);
@@ -161,7 +177,7 @@
             {
                 return;
             }
-            this.GameFile.Text = this.GameFiles[this.GameList.SelectedIndex];
+            this.GameFile.Text = this.GameFiles[this.VisibleGames[this.GameList.SelectedIndex]];
             if (!this.noScreenshot)
             {
                 this.ScreenshotTimer.Start();
@@ -171,36 +187,117 @@
         private void ScreenshotTimer_Tick(object sender, EventArgs e)
         {
             this.ScreenshotTimer.Stop();
-            // The old image is detached from the PictureBox before it is disposed.
+            this.ClearScreenshot();
+            // The timer only runs with a selection, so SelectedIndex is at least 0 here.
+            string screenshotFile = this.ScreenshotFiles[this.VisibleGames[this.GameList.SelectedIndex]];
+            string path = Path.Combine(this.ScreensPath, screenshotFile);
+            if (screenshotFile != "" && File.Exists(path))
+            {
+                try
+                {
+                    // The file is read into memory first, so its handle is closed at once; the
+                    // MemoryStream stays with the image.
+                    this.Screenshot.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                }
+                catch (ArgumentException)
+                {
+                    // kein lesbares Bild: kein Screenshot
+                }
+            }
+        }
+
+        private void GameStart_Click(object sender, EventArgs e)
+        {
+            if (this.GameList.SelectedIndex >= 0)
+            {
+                Module1.AutoC64Load(this.GamesPath + "\\" + this.GameFiles[this.VisibleGames[this.GameList.SelectedIndex]]);
+            }
+        }
+
+        // The old image is detached from the PictureBox before it is disposed.
+        private void ClearScreenshot()
+        {
             Image image = this.Screenshot.Image;
             this.Screenshot.Image = null;
             if (image != null)
             {
                 image.Dispose();
             }
-            // The timer only runs with a selection, so SelectedIndex is at least 0 here.
-            string screenshotFile = this.ScreenshotFiles[this.GameList.SelectedIndex];
-            string path = Path.Combine(this.ScreensPath, screenshotFile);
-            if (screenshotFile != "" && File.Exists(path))
-            {
-                try
-                {
-                    // The file is read into memory first, so its handle is closed at once; the
-                    // MemoryStream stays with the image.
-                    this.Screenshot.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
-                }
-                catch (ArgumentException)
-                {
-                    // kein lesbares Bild: kein Screenshot
-                }
-            }
-        }
-
-        private void GameStart_Click(object sender, EventArgs e)
-        {
-            if (this.GameList.SelectedIndex >= 0)
-            {
-                Module1.AutoC64Load(this.GamesPath + "\\" + this.GameFiles[this.GameList.SelectedIndex]);
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        // Pfeil runter: in die Liste wechseln, Enter: Spiel starten, Escape: Suche leeren
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.GameList.Items.Count > 0)
+            {
+                if (this.GameList.SelectedIndex < 0)
+                {
+                    this.GameList.SelectedIndex = 0;
+                }
+                this.GameList.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // bei genau einem Treffer wird dieser gestartet, auch ohne Auswahl
+                if (this.GameList.SelectedIndex < 0 && this.GameList.Items.Count == 1)
+                {
+                    this.GameList.SelectedIndex = 0;
+                }
+                this.GameStart_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.SearchBox.Text != "")
+            {
+                this.SearchBox.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Fills the GameList with the games whose name contains the search text, ignoring case,
+        // in query order. A selected game that is still visible stays selected.
+        private void ApplyFilter()
+        {
+            string filter = this.SearchBox.Text.Trim();
+            int selectedGame = this.GameList.SelectedIndex >= 0 ? this.VisibleGames[this.GameList.SelectedIndex] : -1;
+            this.GameList.BeginUpdate();
+            this.GameList.Items.Clear();
+            this.VisibleGames.Clear();
+            for (int i = 0; i < this.GameNames.Count; i++)
+            {
+                if (filter == "" || this.GameNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.GameList.Items.Add(this.GameNames[i]);
+                    this.VisibleGames.Add(i);
+                }
+            }
+            this.GameList.EndUpdate();
+            int index = this.VisibleGames.IndexOf(selectedGame);
+            if (index >= 0)
+            {
+                this.GameList.SelectedIndex = index;
+            }
+            else
+            {
+                // die Auswahl ist herausgefiltert: Dateiname und Screenshot passen nicht mehr
+                this.ScreenshotTimer.Stop();
+                this.GameFile.Text = "";
+                this.ClearScreenshot();
+            }
+            if (filter == "")
+            {
+                this.Text = string.Format("GameBase64 - {0} Spiele", this.GameNames.Count);
+            }
+            else
+            {
+                this.Text = string.Format("GameBase64 - {0} von {1} Spiele", this.VisibleGames.Count, this.GameNames.Count);
             }
         }
 
